While the sign-in browser is open, the server buttons on the login page still act. A second click retargets the service and starts another sign-in. The page also has no way to tell a bound view that a sign-in is running. Selections during a running sign-in should be ignored, and the page should expose that state.

Today the SelectServerCommand lambda maps the region code to a Server. If that server differs from _service.Server, or the session is not live, it sets _service.Server and awaits _service.Login(). Nothing records that a sign-in is underway, so the command keeps working while Login is awaited. Take a user who clicks "US" on a fresh service and then clicks "EU" while the browser is still open. The second click sets _service.Server to the EU server under the first sign-in and calls Login again. The page also never raises PropertyChanged, although OnPropertyChanged is already there, so a view has nothing to bind a busy indicator or disabled buttons to.

I want a read-only IsLoggingIn property with change notification. It is set just before Login and cleared in a finally on the existing try. The check that ignores a selection goes inside the sign-in branch, before _service.Server is assigned, rather than at the top of the lambda. The command runs on the UI thread, so continuations after the awaited IsLoggedIn resume one at a time. If two quick clicks on the same signed-out server both get past that await, the first sets the flag before awaiting Login, and the second finds it set and returns. A check at the very top would miss this, because both clicks would pass it before either set the flag. Wrapping the whole block in try/finally would also work, but it would reindent most of the lambda for no extra effect.

In the new flow, the second "EU" click finds IsLoggingIn true and returns. _service.Server stays the US server and only one Login runs. When the US sign-in fails with an error other than "User cancelled login", the dialog appears while the flag is still true. The return then passes through the finally, so the flag is false again and the user can choose another server on the same page. On success the flag is cleared before _main.ShowOptionView(). A selection for a server whose session is already live still skips the branch and goes straight to the option page.

A test should pin three things. A second selection during a pending Login does not change _service.Server. IsLoggingIn raises PropertyChanged on both transitions. The flag is false after a successful, cancelled or failed sign-in.

@@ -27,6 +27,20 @@
         private readonly OnevisionConverterService _service;
         public ICommand SelectServerCommand { get; }
 
+        private bool _isLoggingIn;
+        // True while a sign-in started from this page is running, so a bound view can show
+        // progress and disable the server buttons.
+        public bool IsLoggingIn
+        {
+            get => _isLoggingIn;
+            private set
+            {
+                if (_isLoggingIn == value) return;
+                _isLoggingIn = value;
+                OnPropertyChanged();
+            }
+        }
+
         public LoginViewModel(OneVisionConverterViewModel main, OnevisionConverterService service)
         {
             _main = main;
@@ -50,10 +64,16 @@
                 // Skip login if already logged in for selected server.
                 if (selectedServer != _service.Server || !await _service.IsLoggedIn())
                 {
+                    // A sign-in already running from this page wins: further selections are ignored
+                    // and do not retarget the server. The check sits after the await above so two
+                    // quick clicks cannot both reach Login.
+                    if (IsLoggingIn) return;
+
                     // The server is set before Login so the sign-in targets the new choice. The
                     // check above uses Server's value equality, so an equal server built elsewhere
                     // still skips sign-in while the session is live.
                     _service.Server = selectedServer;
+                    IsLoggingIn = true;
                     try
                     {
                         await _service.Login();
@@ -66,6 +86,10 @@
                         if(ex.Message != "User cancelled login") 
                             MessageBox.Show("Failed to Login: " + ex.Message, "Connection Error", MessageBoxButton.OK, MessageBoxImage.Error);
                         return; // Stop if login fails.
+                    }
+                    finally
+                    {
+                        IsLoggingIn = false;
                     }
                 }
                 _main.ShowOptionView();
